When replacing a segment's content, from another container or from plain text, fails partway, the document has already lost its old content and holds an empty or partial segment that its nodes do not reflect. A failed replacement should leave the previous content intact, so no translation text is lost.

Both ReplaceWithContentOf and ReplaceWithText begin by assigning a fresh empty segment to _Content, and only then do the work that can fail: enumerating and cloning the items of newContent, or creating text properties and a text item through the factories. RebuildNodesFromContent comes last. If anything in between throws, the old content is already gone from the field, and the rebuild never runs, so the nodes still describe content that the document no longer holds.

Take a newContent with three items where the second Clone throws. At present _Content ends up with one cloned item, while the nodes stay as they were before the call. With the replacement built aside, the same exception leaves the method, but _Content is still the old container and agrees with the nodes. Passing null shows it too: today the content is swapped for an empty segment before newContent.GetEnumerator() throws, whereas afterwards the throw happens with the old content in place.

I build the new segment in a local variable and assign it to _Content only once it is complete, immediately before the rebuild. The alternative is to remember the old container and restore it in a catch block, but that needs more code and still exposes a half-filled segment while the cloning runs. Typing the local as IAbstractMarkupDataContainer is enough, since the methods only add to it and hand it to _Content. The order of the factory calls stays as it is, and no exception is caught or altered, so a caller notices a difference only after a failure.

Passing the document's own current content still works, because the clones go into a separate segment while the old one is enumerated. A failure inside RebuildNodesFromContent itself is not covered, since the assignment has to precede it. A test should use an item whose Clone throws and check that Content is still the same instance as before, do the same for a text factory that throws, and confirm that a successful call yields the cloned items or the single text item.

@@ -87,15 +87,17 @@
 	public virtual void ReplaceWithContentOf(IAbstractMarkupDataContainer newContent)
 	{
 		// Each item is cloned into a fresh segment, so the items of newContent are not moved into
-		// this document.
-		_Content = ItemFactory.CreateSegment(null);
+		// this document. _Content is only replaced once every item has been cloned; if cloning
+		// throws, the old content stays in place and still matches the node tree.
+		IAbstractMarkupDataContainer newSegment = ItemFactory.CreateSegment(null);
 		using (IEnumerator<IAbstractMarkupData> enumerator = newContent.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				_Content.Add((IAbstractMarkupData)enumerator.Current.Clone());
+				newSegment.Add((IAbstractMarkupData)enumerator.Current.Clone());
 			}
 		}
+		_Content = newSegment;
 		RebuildNodesFromContent();
 	}
 	
@@ -118,10 +120,13 @@
 	
 	public virtual void ReplaceWithText(string text)
 	{
-		_Content = ItemFactory.CreateSegment(null);
+		// As in ReplaceWithContentOf, the new segment is completed before _Content is replaced, so
+		// a factory call that throws does not cost the document its old content.
+		IAbstractMarkupDataContainer newSegment = ItemFactory.CreateSegment(null);
 		ITextProperties textProperties = PropertiesFactory.CreateTextProperties(text);
 		IText item = ItemFactory.CreateText(textProperties);
-		_Content.Add(item);
+		newSegment.Add(item);
+		_Content = newSegment;
 		RebuildNodesFromContent();
 	}
 
